The write test in the table adapter tests has two checks that can pass without proving anything. The ClearKnown check only looks up one word and never shows that anything was removed. The category deletion picks a row by position, even though fill order is not fixed. It could delete the wrong row and still pass the count check. Both checks should confirm exactly what they claim.

In AdaptersWriteRows, the clear step calls known.ClearKnown(1) and then asserts only that FindWord(15, 1) is null. Nothing before it shows that word 15 was known for user 1. If ClearKnown did nothing at all, the assertion would still hold whenever word 15 was never a known word. The read test shows that WordsTableAdapter().FillKnown(data.Words, 1) returns 1 on the sample data, so user 1 probably has exactly one known word at the start. I can use that count as the measure. First I assert it is 1, which also confirms that the earlier insert and delete of word 28 left things as they were. Next I insert word 28 again and expect 2. After ClearKnown(1) I expect 0, and both FindWord(15, 1) and FindWord(28, 1) should be null. That shows every known row for the user goes, not just one.

I keep these rows in their own SQLiteDataSet so the later `data` variable and its comments stay untouched. Declaring `data` earlier would shift the category section for no benefit. The reading of FillKnown's second argument as the user ID is an inference from how the read test uses it. Its count of 1 there is what I rely on.

The category section says outright that names are ordered so the check "does not rest on key order". A few lines later it deletes Rows[1] after a fresh Fill. Which row sits at index 1 depends on the order the fill query returns. Suppose the query sorts by name: the rows come back as Games, Other, and Rows[1] is the edited Other row. The test then deletes Other, leaving Games. The count check Fill == 1 still passes, so the test never notices which row went. With the change, the Games row is found by its Category value using Single, which also fails loudly if the name is missing or repeated. The test then asserts both that one row is left and that its Category is "Other". In the same example, Games is deleted and Other remains, whatever order Fill returned.

I prefer selecting by value to sorting the table or picking the row with the highest key. The name is what the earlier check already pins down, and nothing here shows which key column or fill order the adapter uses. Single and Cast come from System.Linq, which is already imported. Comparing the string "Other" with a DataRow value follows the same Assert.Equal pattern the read test uses for ListName.

No check is dropped or loosened. The old FindWord(15, 1) and Fill-count assertions remain, and each section's comment is rewritten to match what it now verifies.

@@ -59,9 +59,18 @@
             Assert.NotNull(known.FindWord(28, 1));
             known.Delete(28, 1);
             Assert.Null(known.FindWord(28, 1));
-            // After ClearKnown for user 1, word 15 must have no known row either.
+            // User 1 starts with one known word. Word 28 is marked known again so ClearKnown has
+            // two rows to remove, and the known-word count shows that every row for user 1 goes,
+            // not only the words looked up by FindWord.
+            SQLiteDataSet knownData = new SQLiteDataSet();
+            var words = new WordsTableAdapter();
+            Assert.Equal(1, words.FillKnown(knownData.Words, 1));
+            known.Insert(28, 1);
+            Assert.Equal(2, words.FillKnown(knownData.Words, 1));
             known.ClearKnown(1);
             Assert.Null(known.FindWord(15, 1));
+            Assert.Null(known.FindWord(28, 1));
+            Assert.Equal(0, words.FillKnown(knownData.Words, 1));
 
             new tblUsersTableAdapter().Insert("Second");
             // The new user must get ID 2, which rests on the sample data holding one user before
@@ -81,11 +90,14 @@
             cats.Update(data.tblListCategories);
             cats.Fill(data.tblListCategories);
             Assert.Equal(new[] { "Games", "Other" }, data.tblListCategories.Rows.Cast<DataRow>().Select(r => (string)r["Category"]).OrderBy(c => c));
-            // Delete only marks the row. The next Update sends the deletion, and the fresh Fill
-            // count of 1 confirms the row is gone.
-            data.tblListCategories.Rows[1].Delete();
+            // The Games row is found by name rather than by position, since Fill gives no set
+            // order. Delete only marks the row. The next Update sends the deletion, and the fresh
+            // Fill shows that exactly one row is left and that it is the Other row.
+            DataRow games = data.tblListCategories.Rows.Cast<DataRow>().Single(r => (string)r["Category"] == "Games");
+            games.Delete();
             cats.Update(data.tblListCategories);
             Assert.Equal(1, cats.Fill(data.tblListCategories));
+            Assert.Equal("Other", data.tblListCategories.Rows[0]["Category"]);
 
             var lex = new tblLexiconsTableAdapter();
             lex.Fill(data.tblLexicons);
